The equip screen's detail area is abrupt and does needless work. Every refresh switches all three detail panels off and the chosen one back on, even when the same panel is staying, so levelling up restarts a panel the player is still using. When the panel does change, it simply pops in. Reopening the screen for another item can also show the previous item's details until the first refresh.

We want the current panel to stay on through a refresh, a newly chosen panel to fade in briefly with an adjustable duration, and a new item to start from an empty detail area.

RefreshDetailPanel begins by deactivating the level-up, upgrade and refine panels, and then activates whichever one the current tab and level call for. That makes it easy to see that only one can be visible, but it treats every refresh as a change of panel. The method also runs when nothing about the choice has changed: the level-up and upgrade panels both call back into it, presumably after the player has levelled or upgraded the item.

Take an item whose cap is 20 and that goes from level 18 to 19. The test EquipParam.Level < levelLimit holds before and after, so the level-up panel is right both times. Under the present code it still gets SetActive(false), a refresh, and SetActive(true) in the same call. In Unity that is not free: the panel receives OnDisable and OnEnable, and any coroutine running on it is stopped. With the new code it is passed to HideDetailPanels as the one to keep, gets its new data, and ShowDetailPanel returns early because it is already active.

Now take the same item going from 19 to 20. The comparison is false, so the upgrade panel has to replace the level-up panel. Today that swap is instantaneous, and since the two panels probably share much of their layout, the player gets little hint that the action on offer is now a different one. In the new code the level-up panel is hidden, the upgrade panel is refreshed, and it then goes from alpha 0 to 1 over myDetailFadeTime, 0.2 seconds by default. Switching between the Upgrade and Refine tabs takes the same route.

The third problem is on opening. Init sets the icon and the red dots but leaves the detail area to a refresh that runs only once the frame has ended. Closing the whole screen does not clear the active flag of a child panel, so a panel left on from the last item comes back with the screen and can be drawn with old data before that refresh arrives. Hiding all three in Init closes the gap. It also means a new item always fades in, even when it lands on the same panel as the last one.

I considered remembering the shown panel in a field and comparing against it. That is a second record of something each GameObject already knows, and it could disagree with a prefab saved with one of its panels switched on. Reading activeSelf avoids this, and because Init hides everything first, such a panel is cleared before the first refresh as well. The only state I need is the running fade, so that it can be stopped.

For the fade I use a CanvasGroup on each panel and a plain DOTween.To on its alpha, since DOTween is already in use here. A group is fetched from the panel and added only when none exists, so no prefab has to be touched for this to work. The alternative is three more inspector references, but forgetting one would break the screen. If a panel already carries a group whose alpha is meant to rest somewhere other than 1, the fade overrides that, which is worth a look in the prefabs.

Quick tab changes are the main edge case. If the player goes to Refine and back within 0.2 seconds, the first fade is still running when the second should begin. ShowDetailPanel stops the old tween before starting the new one, and every showing starts again from alpha 0, so a panel hidden halfway through cannot come back half transparent. A refresh that arrives mid-fade for the same panel leaves the tween alone and only updates the data. I keep the panel clickable while it fades, since blocking input for that long would only swallow taps.

Clearing the tween reference needs some care. An OnKill callback that sets the field to null looks natural, but DOTween defers the real kill when it is asked for during its own update, and a tab change can be driven from a tween callback. The late callback could then wipe the reference to the newer fade. I therefore clear the field in StopFade itself and in OnComplete, which a killed tween never reaches.

Two smaller choices concern time. The fade uses SetUpdate(true), so it ignores the time scale; otherwise a paused game would leave the new panel stuck at alpha 0. A duration of zero or less sets alpha to 1 directly, because even a zero-length tween would wait for an update and could leave one empty frame. OnDestroy also stops the fade, since its setter would otherwise write to a group that has gone.

The order of refreshing and activating stays as it is for a panel that is coming up: level-up and upgrade take their data first and are then activated, while refine is activated first. I don't want to unify that here, as the refine panel may depend on being active when it is filled. What does change is that a panel that stays is now refreshed while active, and its OnEnable no longer runs on each refresh. Whether the level-up or upgrade panel does per-refresh work in OnEnable still has to be checked; such work belongs in their own refresh methods.

For callers the signatures of Init and RefreshDetailPanel do not move, and the character panel can keep passing a position and an index. The visible differences are the ones wanted: the detail area is empty right after Init, and a panel that comes up is transparent at first. Any tab other than Upgrade or Refine still leaves all three hidden, now through an explicit call in the default branch.

A play-mode test should pin down the decisions rather than the look. With a cap of 20, refreshing at 18 and again at 19 should leave the level-up panel active with no OnDisable in between, and refreshing at 20 should leave only the upgrade panel active, reaching alpha 1 after the fade. Switching tabs mid-fade should end with one active panel at alpha 1. Calling Init should leave all three inactive until the delayed refresh, and a duration of 0 should give alpha 1 at once.

@@ -3,7 +3,9 @@
  * params, sets the centre icon and the slot red dots, and refreshes the detail area once the frame
  * has ended. Tab changes refresh it again. The Upgrade tab shows the level-up panel until the item
  * reaches its tier's level cap and the upgrade panel after that, and the Refine tab shows the
- * refine panel. OnEnable selects the Upgrade tab each time.
+ * refine panel. A detail panel fades in when it comes up and stays on through a refresh that
+ * chooses it again. Init hides all three, so the details of a new item always fade in. OnEnable
+ * selects the Upgrade tab each time.
  */
 using Common;
 using DG.Tweening;
@@ -24,6 +26,8 @@
     public EquipPanelLevelUpPanel myLevelUpPanel;
     public EquipPanelUpgradePanel myUpgradePanel;
     public EquipPanelRefinePanel myRefinePanel;
+    [Tooltip("详情界面淡入时长（秒），0 表示直接显示")]
+    public float myDetailFadeTime = 0.2f;
 
     [Header("红点")]
     public EquipPanelCanLevelUpRedDotItem myCanLevelUpRedDot;
@@ -42,6 +46,9 @@
         get;
         private set;
     }
+
+    // The fade of the detail panel that came up last, or null when no fade is running.
+    private Tween myFadeTween;
 
     void Awake()
     {
@@ -63,6 +70,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopFade();
         myTabPanel.myToggleGroup.onToggleChanged -= MyToggleGroup_onToggleChanged;
     }
 
@@ -82,6 +90,9 @@
         myCanUpgradeRedDot.SetEquipPos(pos);
         myCanRefineRedDot.SetEquipPos(pos);
 
+        // A panel left on from the previous item would show old details until the delayed refresh.
+        HideDetailPanels(null);
+
         StartCoroutine(DelayRefresh());
     }
 
@@ -93,12 +104,6 @@
 
     public void RefreshDetailPanel()
     {
-        // All three are hidden first so that only the chosen one stays visible; any other tab
-        // leaves all three hidden.
-        myLevelUpPanel.gameObject.SetActive(false);
-        myUpgradePanel.gameObject.SetActive(false);
-        myRefinePanel.gameObject.SetActive(false);
-
         switch (myTabPanel.CurrentToggleType)
         {
             case CommonTabPanelToggle.CommonTabPanelToggleType.Upgrade:
@@ -107,22 +112,81 @@
                 // shows the upgrade panel.
                 if (EquipParam.Level < levelLimit)
                 {
+                    HideDetailPanels(myLevelUpPanel.gameObject);
                     myLevelUpPanel.RefreshDetailPanel(EquipItem, EquipParam);
-                    myLevelUpPanel.gameObject.SetActive(true);
+                    ShowDetailPanel(myLevelUpPanel.gameObject);
                 }
                 else
                 {
+                    HideDetailPanels(myUpgradePanel.gameObject);
                     myUpgradePanel.RefreshDetailPanel(EquipItem, EquipParam);
-                    myUpgradePanel.gameObject.SetActive(true);
-
+                    ShowDetailPanel(myUpgradePanel.gameObject);
                 }
                 break;
             case CommonTabPanelToggle.CommonTabPanelToggleType.Refine:
-                myRefinePanel.gameObject.SetActive(true);
+                HideDetailPanels(myRefinePanel.gameObject);
+                ShowDetailPanel(myRefinePanel.gameObject);
                 myRefinePanel.RefreshDetailPanel(EquipItem, EquipParam);
                 break;
             default:
+                // Any other tab leaves all three hidden.
+                HideDetailPanels(null);
                 break;
         }
     }
+
+    // Hides every detail panel except the given one; null hides all three.
+    private void HideDetailPanels(GameObject keep)
+    {
+        var panels = new[] { myLevelUpPanel.gameObject, myUpgradePanel.gameObject, myRefinePanel.gameObject };
+        foreach (var panel in panels)
+        {
+            if (panel != keep)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+
+    // Brings a hidden panel up with a fade. A panel that is already on is left as it is.
+    private void ShowDetailPanel(GameObject panel)
+    {
+        if (panel.activeSelf)
+        {
+            return;
+        }
+
+        StopFade();
+
+        var group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+
+        panel.SetActive(true);
+        if (myDetailFadeTime <= 0)
+        {
+            group.alpha = 1f;
+            return;
+        }
+
+        // The fade ignores the time scale, so a paused game cannot leave the panel transparent.
+        group.alpha = 0f;
+        myFadeTween = DOTween.To(() => group.alpha, value => group.alpha = value, 1f, myDetailFadeTime)
+            .SetUpdate(true)
+            .OnComplete(() => myFadeTween = null)
+            .Play();
+    }
+
+    private void StopFade()
+    {
+        // The field is cleared here and not in OnKill, which DOTween may call only after a newer
+        // fade has been stored.
+        if (myFadeTween != null)
+        {
+            myFadeTween.Kill();
+            myFadeTween = null;
+        }
+    }
 }
